The test screen answers dialogs from a queue, but an answer that goes wrong is lost. If a test asks to press a button the dialog does not have, the lookup throws inside a posted callback on the UI thread, away from the test. If it asks to pick a person who is not in the search list, nothing is picked and Select is pressed anyway. If a queued answer is never used, nobody notices. Any of these should fail the test with a clear message saying which answer, which dialog, and what the dialog offered instead.

The screen runs the shell on an STA thread and answers dialogs with a WinForms timer. On each tick, `Answer` finds the last visible modal form and records its title and labels in `Dialogs`. It then dequeues the next `Action<Form>` from `answers`, or falls back to closing the form, and posts that action to the dialog with `BeginInvoke`. The answer runs later, inside the dialog's modal message loop, not on the stack of the test method that caused the dialog.

That placement is what makes failures disappear. `Press` looks up its button with `First(candidate => candidate.Text == button)`. When the dialog has no such button, `First` throws `InvalidOperationException` inside the posted delegate. Nothing between that delegate and the test catches it. Once it leaves the delegate, it probably goes to WinForms' own thread exception handling. That handling shows its own modal dialog, which the timer then closes, and that close would itself be recorded in `Dialogs`. So the test either carries on as if the answer had been given, or fails later and somewhere else, for example because a check like `Dialogs[4]` now points at the wrong entry.

`Pick` is quieter still. It sets `persons.SelectedIndex` to the result of `FindIndex`. When no item starts with the key followed by a space, `FindIndex` returns -1, which clears the selection, and the "Select" button is pressed with nothing chosen. For `Pick(7)` on a list holding only "5 …", today the search is submitted empty and the test learns nothing about why. Under the new lines, the test fails with "Pick(7) could not answer" followed by the dialog title, "person 7 is not among", and the list's items.

Answers that are never taken are also invisible. A test that queues `Press("Yes, exclude duplicates")` and then triggers no dialog ends with the answer still in the queue. It passes, even though its premise, that the action asks this question, was never exercised. Worse, that leftover answer would be taken by whatever dialog the test opens next.

I want three things. A failed answer must fail the test. Queued answers left over at the end must fail the test. And the message must be specific enough to act on: which answer, which dialog, and what the dialog actually offered.

The failure cannot be thrown where it is detected, because that is the UI thread's message loop, many frames below the modal `ShowDialog` that the test's `Click` or `Menu` is blocked in. So I collect problems in a private list and raise them once the test body has returned. The natural place is `Run`: inside the `using`, right after `test(screen)`, it calls a new private `Verify`. If the test itself throws, `Verify` is skipped, so the test's own failure is reported first. If the test passes, `Verify` runs, throws an `InvalidOperationException` that lists every problem, and `Run` carries it back to the calling thread as it does any other failure. `Dispose` still runs either way, because `Verify` sits inside the `using`.

I considered hooking `Application.ThreadException` instead, to catch whatever escapes the posted delegate. That would also sweep up unrelated exceptions from the application under test. It would still not explain which answer failed, and it leaves `Pick`'s silent -1 case alone, since that case throws nothing. Checking preconditions inside each answer, and wrapping the posted call in a try/catch as a backstop, keeps the responsibility with the screen's own answers.

To name answers in messages, the queue needs more than a bare delegate. I replace `Queue<Action<Form>>` with a queue of a small private `Reply` type holding a description, such as `Press("Yes")` or `Pick(5)`, and the action. The queue is private, so no caller is affected. The fallback for an empty queue becomes a null reply, and the posted delegate closes the dialog in that case, exactly as the `form => form.Close()` fallback did.

`Press` keeps its documented behaviour for a button that exists but lies outside the dialog's client rectangle: it still closes the dialog. A test may deliberately rely on that to show that a button is hidden. Only a missing button is new. For that case `FirstOrDefault` replaces `First`, and a helper records the failure with the dialog's actual button texts and closes the dialog. For example, `Press("Yes, exclude duplicates")` on a dialog titled "Duplicates" with only an OK button records `Press("Yes, exclude duplicates") could not answer "Duplicates": it has no button "Yes, exclude duplicates"; its buttons are "OK"`. The dialog is closed, and the test fails once it returns. The doc comment on `Press` has to say this, and the class summary gains a sentence on the new rule.

`Pick` gets the same treatment. There are two checks: whether the dialog looks like the patient search at all, meaning it has a list box and a "Select" button, and whether the person is listed. Only when both hold does it set the index and press Select. The existing `Items.Cast<string>()` and the key-plus-space prefix match stay unchanged, so `Pick(5)` selects the same item it selects today.

The try/catch around the posted call records any exception as coming from that answer, with its type and message. An exception thrown by application code inside a click handler, reached through `PerformClick`, is therefore attributed to the answer that triggered it. That seems right, because the test's step did fail. The failure helper has to be careful about the dialog at that point. It may already be closed or disposed by the click, so it reads the title first and only closes a form that is neither disposed nor hidden. Nested dialogs still work: the outer answer's delegate blocks in the inner modal loop, `answering` was already reset before the call, and the inner answer has its own try/catch.

`Verify` first calls `Application.DoEvents()`, so that an answer already dequeued and posted, but not yet run, gets to run and report before the check. Anything still in the queue after that is reported as "was queued, but no dialog opened for it". Since the queue holds descriptions, the message names the exact call.

Callers keep everything they use. `Dialogs` is still a list of the same "title: labels" strings in the same order, except that stray exception dialogs, which used to be recorded after a failed answer, no longer appear. `Press`, `Pick`, `Run` and the rest keep their signatures. The only observable difference is that tests which previously passed with an unusable or unused answer now fail, and that is the sharpening I want.

A test should pin down each path: a `Press` of a missing button, a `Pick` of an unlisted key, an answer queued before an action that opens no dialog, and a well-formed `Press` and `Pick` that still pass. The first three should fail through `Run` with their descriptive messages.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The shell started over the tests' data on a UI thread of its own, with what its command
     /// handlers write caught. Every dialog that opens is noted and answered by the next queued
-    /// answer, or closed when there is none, so that no test waits on one.
+    /// answer, or closed when there is none, so that no test waits on one. An answer that cannot
+    /// be given as asked, or that no dialog takes, fails the test once the test has run.
     /// </summary>
     public sealed class Screen : IDisposable
     {
@@ -30,7 +31,8 @@
         public readonly List<string> Dialogs = new List<string>();
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly List<string> mistakes = new List<string>();
         private bool answering;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -51,7 +53,10 @@
                 try
                 {
                     using (Screen screen = new Screen(host, typeKey, deniedRights))
+                    {
                         test(screen);
+                        screen.Verify();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -155,31 +160,50 @@
 
         /// <summary>
         /// The next dialog is answered with the button of this text, as a user would: only when
-        /// the button shows inside the dialog; else the dialog is closed.
+        /// the button shows inside the dialog; else the dialog is closed. When the dialog has no
+        /// such button, it is closed and the test fails, naming the buttons it has.
         /// </summary>
         public void Press(string button)
         {
-            answers.Enqueue(dialog =>
-            {
-                Button control = All(dialog).OfType<Button>().First(candidate => candidate.Text == button);
-                if (dialog.ClientRectangle.Contains(dialog.RectangleToClient(control.RectangleToScreen(control.ClientRectangle))))
+            string description = "Press(\"" + button + "\")";
+            answers.Enqueue(new Reply(description, dialog =>
+            {
+                Button control = All(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text == button);
+                if (control == null)
+                    Fail(dialog, description, "it has no button \"" + button + "\"; its buttons are " + Buttons(dialog));
+                else if (dialog.ClientRectangle.Contains(dialog.RectangleToClient(control.RectangleToScreen(control.ClientRectangle))))
                     control.PerformClick();
                 else
                     dialog.Close();
-            });
-        }
-
-        /// <summary>
-        /// The next dialog, the patient search, is answered by choosing this person.
+            }));
+        }
+
+        /// <summary>
+        /// The next dialog, the patient search, is answered by choosing this person. When the
+        /// dialog is not the search, or the person is not listed, it is closed and the test fails.
         /// </summary>
         public void Pick(decimal personKey)
         {
-            answers.Enqueue(dialog =>
-            {
-                ListBox persons = All(dialog).OfType<ListBox>().First();
-                persons.SelectedIndex = persons.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(personKey + " "));
-                All(dialog).OfType<Button>().First(button => button.Text == "Select").PerformClick();
-            });
+            string description = "Pick(" + personKey + ")";
+            answers.Enqueue(new Reply(description, dialog =>
+            {
+                ListBox persons = All(dialog).OfType<ListBox>().FirstOrDefault();
+                Button select = All(dialog).OfType<Button>().FirstOrDefault(button => button.Text == "Select");
+                if (persons == null || select == null)
+                {
+                    Fail(dialog, description, "it is not the patient search; its buttons are " + Buttons(dialog));
+                    return;
+                }
+                List<string> items = persons.Items.Cast<string>().ToList();
+                int index = items.FindIndex(item => item.StartsWith(personKey + " "));
+                if (index < 0)
+                {
+                    Fail(dialog, description, "person " + personKey + " is not among " + string.Join(", ", items));
+                    return;
+                }
+                persons.SelectedIndex = index;
+                select.PerformClick();
+            }));
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -197,13 +221,54 @@
             if (dialog == null || answering)
                 return;
             Dialogs.Add(dialog.Text + ": " + string.Join(" ", All(dialog).OfType<Label>().Select(label => label.Text)));
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : form => form.Close();
+            Reply answer = answers.Count > 0 ? answers.Dequeue() : null;
             answering = true;
             dialog.BeginInvoke((MethodInvoker)delegate
             {
                 answering = false;
-                answer(dialog);
+                if (answer == null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    answer.Give(dialog);
+                }
+                catch (Exception e)
+                {
+                    Fail(dialog, answer.Description, "it threw " + e.GetType().Name + ": " + e.Message);
+                }
             });
+        }
+
+        /// <summary>
+        /// Notes that the answer could not be given to the dialog, and closes the dialog if it is
+        /// still open, so that the test goes on and fails once it has run.
+        /// </summary>
+        private void Fail(Form dialog, string answer, string why)
+        {
+            mistakes.Add(answer + " could not answer \"" + dialog.Text + "\": " + why);
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
+
+        private static string Buttons(Form dialog)
+        {
+            return string.Join(", ", All(dialog).OfType<Button>().Select(button => "\"" + button.Text + "\""));
+        }
+
+        /// <summary>
+        /// Fails the test when an answer could not be given as asked, or was queued for a dialog
+        /// that never opened.
+        /// </summary>
+        private void Verify()
+        {
+            Application.DoEvents();
+            List<string> problems = new List<string>(mistakes);
+            problems.AddRange(answers.Select(reply => reply.Description + " was queued, but no dialog opened for it"));
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Dialogs were not answered as the test asked:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         public void Dispose()
@@ -215,5 +280,21 @@
             Window.Dispose();
             Console.SetOut(console);
         }
+
+        /// <summary>
+        /// An answer queued for the next dialog, with what it is, for the message of a test that
+        /// it fails.
+        /// </summary>
+        private sealed class Reply
+        {
+            public readonly string Description;
+            public readonly Action<Form> Give;
+
+            public Reply(string description, Action<Form> give)
+            {
+                Description = description;
+                Give = give;
+            }
+        }
     }
 }
